Composers for the EPS PDSCH resource block allocation count can only pass a ready-made number. One that decodes an allocation state per resource block has to tally it first. Let it hand over that allocation directly and get the right count sent, including zero.

Today the only route to a count with a value is Create, which wraps the integer it receives in a new EpsPdschResourceBlockAllocationCount, keeps it as the latest element and sends it. Nothing here turns an allocation into that integer. A derived composer whose source message describes each resource block as allocated or not has to write the tally itself, and every such composer probably repeats the same loop. The meaning of the count belongs with this element, so the tally belongs here too.

I add a separate protected method, CreateFromAllocation, that takes one boolean per resource block, counts the true entries and passes the result to Create. Going through Create matters: the element is stored before it is sent, and the out-of-context path relies on that. I prefer a distinct name to another Create overload, because the argument is a different kind of thing and the call should say so. An integer bitmask would be compact, but it caps the number of blocks at the width of the type, and a 20 MHz LTE carrier has 100 of them. A sequence of booleans has no such limit and accepts arrays and lists alike. A plain loop needs only System.Collections.Generic as a new import, so I do not depend on which assemblies the project references.

For an allocation of true, false, true, true, the composer must currently work out 3 and pass it to Create; with the new method it passes the four entries and an element with 3 goes out. For four false entries the element carries 0. That case deserves a comment, since zero allocated blocks is a real measurement and must not be confused with the element being out of context. An empty sequence also gives 0, so a caller with no allocation information at all should not call this method. A null sequence throws in the loop, before anything is stored or sent.

Create itself stays as it is, so composers that already have a number are unaffected. A test should use a small derived composer and pin down a mixed allocation, an all-false one and one with more than 64 entries, checking that exactly one element is sent each time with the expected count. It should also check that the out-of-context call still sends its element after a count made this way, assuming a freshly created element counts as in context, which I still have to check.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using DataModel;
     using Domain.Refinement;
     using IdentityRepository;
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// Creates the count from the allocation state of each resource block
+        /// </summary>
+        /// <param name="utcTime">The UtcTime</param>
+        /// <param name="resourceBlockAllocation">One entry per resource block, true when the block is allocated.</param>
+        protected void CreateFromAllocation(UtcTime utcTime, IEnumerable<bool> resourceBlockAllocation)
+        {
+            int allocatedCount = 0;
+            foreach (bool isAllocated in resourceBlockAllocation)
+            {
+                if (isAllocated)
+                {
+                    allocatedCount++;
+                }
+            }
+
+            // No allocated block is a valid count of zero, not an out of context element.
+            Create(utcTime, allocatedCount);
+        }
+
+        /// <summary>
         /// Creates the eps pdsch serving cell RB allocation count out of context
         /// </summary>
         /// <param name="utcTime">The UTC time</param>
